When the camera's move duration is zero, negative or not a number, moves break quietly. The camera may never reach its target, the opening sequence may stall, and player controls can stay frozen with no explanation. A bad duration should be reported clearly and named in the message, and each move should still finish on its target so that controls are released as usual.

Update advances every move by adding Time.deltaTime / duration to TimerForLerp. It then checks `TimerForLerp <= 1` to keep easing and `TimerForLerp > 1` to finish. Apart from Start, the finishing branch is the only place that clears `animating`, releases FreezeControls and chains the next move of the opening sequence. So the whole camera flow depends on the timer eventually passing 1, and nothing checks that `duration` allows it. `duration` is a public field that a scene or a script sets freely. One caller assigns it right after AddComponent.

A bad value breaks things in different ways. With duration 0 and a normal frame of 0.016 seconds, the step is +Infinity. The move then finishes on its first frame without the pose ever being set, so the camera stays where it was while the game goes on as if it had arrived. With duration 0 on a frame where deltaTime is 0, the step is 0/0 = NaN. A NaN timer fails both comparisons, so the move runs forever and controls stay frozen. With duration -1, the timer falls each frame. Mathf.SmoothStep clamps its input, so the camera holds at the start pose, the timer never rises past 1, and controls stay frozen for good. A NaN duration behaves like the NaN case. None of these produce a log entry.

I want two things. First, a clear error at the moment a move starts with an unusable duration, naming the value and the target. Second, a defined outcome instead of a hang. I log in CameraMoveTo because that is where a move begins, so the message appears once per move and not every frame. I use Debug.LogError with `this` as context so the offending component is selected in the editor. The recovery goes in Update. When `duration > 0f` is false, the camera snaps to PositionTo and RotationTo and TimerForLerp is set to 2. The existing `> 1` branch then runs unchanged, so the flags for unfreezing, the tutorial and chaining to the chamber-control angle all behave as they do after a normal move. I considered throwing instead. That would leave FreezeControls set and the sequence half done, which is worse for the player than an immediate cut.

I write the test as `!(duration > 0f)` and `duration > 0f` rather than `duration <= 0f`, because NaN fails every comparison and would otherwise slip through. Positive durations follow exactly the same arithmetic as before. With duration 2 at 60 frames per second, the timer still gains 1/120 each frame. A paused game with timeScale 0 and a positive duration still just waits, which is the intended pause and not a fault. If duration becomes bad partway through a move, Update checks it every frame, so that move also snaps and finishes.

A test should pin down three cases. With duration 0, the camera ends exactly on the target pose and FreezeControls is released after the chain. With duration -1, the ProceedAfterWriting chain still reaches Camera_ChamberControlAngle and shows the tutorial when ShowTutorial is set. With duration 1, the frame-by-frame easing is unchanged.

@@ -44,7 +44,18 @@
 			// Dividing by duration makes a move last about duration seconds; with duration 2 at 60
 			// frames per second the timer gains 1/120 each frame. SmoothStep eases both the start
 			// and the end of the move.
-			TimerForLerp += Time.deltaTime / duration;
+			if (duration > 0f) {
+				TimerForLerp += Time.deltaTime / duration;
+			} else {
+				// A zero, negative or NaN duration cannot move the timer past 1 properly: zero
+				// gives Infinity and ends the move without placing the camera, a negative value
+				// makes the timer fall, and NaN fails both checks below, leaving the move running
+				// and controls frozen for good. Land on the target now and finish the move
+				// through the usual completion branch.
+				this.transform.position = PositionTo;
+				this.transform.rotation = RotationTo;
+				TimerForLerp = 2f;
+			}
 			if (TimerForLerp <= 1) {
 				this.transform.position = Vector3.Lerp(PositionFrom, PositionTo, Mathf.SmoothStep(0f, 1f, TimerForLerp));
 				this.transform.rotation = Quaternion.Lerp(RotationFrom, RotationTo, Mathf.SmoothStep(0f, 1f, TimerForLerp));
@@ -91,6 +102,10 @@
 		PositionTo = target.position;
 		RotationFrom = this.transform.rotation;
 		RotationTo = target.rotation;
+		if (!(duration > 0f)) {
+			Debug.LogError("CameraAngleController: duration must be greater than zero but is " + duration
+				+ "; the camera will jump to '" + target.name + "' instead of easing there.", this);
+		}
 		TimerForLerp = 0;
 		
 		animating = true;
